With paging enabled, drawing a WFS layer keeps requesting pages until the server returns one that adds no shapes. On a large feature type seen at a small scale, a single redraw can therefore pull the whole visible data set. Users need an optional cap, PageLimit, on the pages fetched per active sub-layer in one draw. It should be settable in the layer parameters, as a query parameter of the service URL, or from code. Applications should also be able to read, as PageLimitReached, whether the last draw stopped at the cap. Without a cap, drawing must behave as today.

In the paged branch of DrawEx, each active sub-layer runs a loop that appends a page with AddFromStream, draws it, moves on with NextDataPage and repeats. For valid data, the only exit from that branch is the cnt == 0 check: the loop ends when a page adds no shapes. Apart from that, only an invalid page, a refused request or the user interrupting through HourglassShake stops it. Nothing lets the owner of the layer say that a certain amount of data is enough.

That matters because paging is the mode one picks for big feature types. FPageSize decides how the download is cut up, not how much of it there is. Raising it gives fewer, heavier requests, and lowering it gives more, lighter ones, but the total stays whatever the visible area holds. Since ResetDataPage is called for every sub-layer on each draw, the full sequence also starts over with each redraw.

I want the cap to count pages rather than features. The loop handles whole pages, and the next request always advances by FPageSize, so a feature cap would either overshoot by part of a page or force a differently sized last request. A page count is exact in the terms the loop already uses, and anyone who wants a rough feature cap can multiply it by the page size. The counter belongs next to ResetDataPage, so each sub-layer gets its own allowance and a heavy first one cannot starve those after it.

Take a feature type with 25000 features in view, a page size of 1000, and a server that fills every page. At present the loop loads 25 pages with shapes and then asks for a 26th, which is empty and ends it. With PageLimit at 5, it stops after the fifth page with 5000 shapes in the sub-layer, and PageLimitReached is true. With PageLimit at 0, the comparison FPageLimit > 0 is false and the 26 requests happen exactly as now.

A second case is a view holding 2300 features with the same page size and a limit of 5. The pages add 1000, 1000 and 300 shapes, and the fourth adds none, so cnt == 0 breaks the loop before the limit is looked at, and PageLimitReached stays false. Putting the new check after the empty-page check is deliberate: an empty page is proof that the data ran out. The opposite corner is a view with exactly 5000 features and a limit of 5. The loop stops at the limit without asking whether a sixth page exists, so the flag is true although nothing is missing. One more request would settle it, but saving requests is the point, so the property's description says the drawing may be incomplete, not that it is.

The early exit has to leave the surrounding loops in a sane state. At that point found is true, because the branch is entered only when IsDataReady returned true, and got is still false, so the sub-layer loop moves on to the next sub-layer as it does after an empty page. NextDataPage has already advanced the feature by then, which is harmless, because the next draw resets the page position before it starts. The break still goes through the finally block that follows the paging loop, which should restore the extent and draw the accumulated shapes as usual.

For configuration I follow the patterns already in setUp. The parameter list branch reads PageLimit beside PageSize, with the current field value as its fallback. The URL branch treats it like TimeOut: URLGetAndDeleteParameterValue takes it out of the address so the server never sees it, and StrToIntDef falls back to the field. A value set from code before opening therefore survives unless the path names its own. I considered a global metadata key as well, as PageSize has in the URL branch, but it would need a precedence rule against the property, and a program-wide cap that silently thins every WFS layer seems a poor default.

PageLimit becomes a read and write property beside ProxyUrl, and DrawEx reads the field directly, so a change takes effect on the next draw without reopening. Zero, the default of an unset integer field, means no limit, and a negative number behaves the same way because only values above zero are compared. With paging switched off the setting has no effect, since the counter and the check live only in the paged branch.

PageLimitReached is read-only. DrawEx clears it at the very top, before the visibility test, so a draw that returns early for an invisible layer does not keep the answer of an earlier one. It is one flag for the whole layer: if any active sub-layer hits the cap, it is true for that draw, which is what an application needs to suggest zooming in.

Tests should pin the request count and the flag for limits of 0 and 5 against a stub server with more than five pages, and the 2300-feature case, where the flag must remain false. Two active sub-layers should each get their full allowance. A URL carrying PageLimit=3 should yield the property value 3 and reach the client without that parameter, and a parameter list without the key should keep a value assigned beforehand.

@@ -176,6 +176,14 @@
 	   internal Int32 FTimeOut ; 
 	   internal Boolean FPagingEnabled ;
        internal Int32 FPageSize;
+	   /// <summary>
+	   /// Largest number of pages fetched per sub-layer in one draw; 0 or less means no limit.
+	   /// </summary>
+	   internal Int32 FPageLimit ;
+	   /// <summary>
+	   /// True if the last draw stopped paging at FPageLimit for any sub-layer.
+	   /// </summary>
+	   internal Boolean FPageLimitReached ;
 
 		/// <inheritdoc cref="DRAROVEL_LayerAbstract.setUp"/>
 		override protected internal void setUp(
@@ -222,6 +230,8 @@
 
 						FPagingEnabled = __Global.LstReadBoolean( lstm, "PagingEnabled", false);
 						FPageSize = __Global.LstReadInteger( lstm, "PageSize", 1000);
+						// Without a PageLimit entry the value set through the property is kept.
+						FPageLimit = __Global.LstReadInteger( lstm, "PageLimit", FPageLimit);
 
 						// A missing Url raises a bad-parameter error; the finally block still
 						// frees the parameter list.
@@ -246,6 +256,10 @@
 					FWFSServer.TimeOut = __Global.StrToIntDef(__Global.URLGetAndDeleteParameterValue(ref url,"TimeOut"),FWFSServer.TimeOut);
 					FPagingEnabled = __Global.GisMetadataAsBoolean("DRAROVEL_LayerWFS.PagingEnabled",false);
 					FPageSize = __Global.GisMetadataAsInteger("DRAROVEL_LayerWFS.PageSize",1000);
+					// PageLimit is a setting of this layer, not of the service, so like TimeOut it
+					// is removed from the URL; without it the value set through the property is
+					// kept.
+					FPageLimit = __Global.StrToIntDef(__Global.URLGetAndDeleteParameterValue(ref url,"PageLimit"),FPageLimit);
 
 				
 				}
@@ -495,6 +509,9 @@
 			Boolean found;
 			DRAROVEL_Extent extent = default(DRAROVEL_Extent) ;
 			DRAROVEL_Extent proj ;
+
+			// Cleared before the visibility check, so the flag always describes the latest draw.
+			FPageLimitReached = false ;
 
 			// With a viewer, an invisible layer returns false, and the request area is the
 			// unrotated visible extent cut to the layer's projected extent; without a viewer the
@@ -635,6 +652,9 @@
 						lgml.RevertShapes();
 						// Paging restarts from the first page on every draw.
 						fet.ResetDataPage();
+						// Pages with shapes loaded for this sub-layer; each sub-layer has its own
+						// allowance.
+						int pages = 0;
 					    int cnt = 0;
 						extent = lgml.Extent ;
 						var shacking = __Global.GisIsSameExtent( extent,__Global.GisExtent(0,0,0,0));
@@ -694,6 +714,16 @@
 										fet.NextDataPage(FPageSize);			
 										if (cnt == 0)
 											break;
+
+										// An empty page has already ended the loop above, so
+										// stopping here means that the server may hold more
+										// features for this extent.
+										pages++;
+										if ((FPageLimit > 0) && (pages >= FPageLimit))
+										{
+											FPageLimitReached = true ;
+											break;
+										}
 
 
 									} else {
@@ -801,6 +831,27 @@
 		}
 
 		/// <summary>
+		/// Largest number of pages fetched for each active sub-layer in one draw when paging is
+		/// enabled. 0 or less means no limit.
+		/// </summary>
+		public Int32 PageLimit
+		{
+			// Read on every draw, so a change takes effect on the next one. A PageLimit given in
+			// the path replaces the value during setUp.
+			get { return FPageLimit ; }
+			set { FPageLimit = value ; }
+		}
+
+		/// <summary>
+		/// True if the last draw stopped at PageLimit for at least one sub-layer, so the drawing
+		/// may be incomplete.
+		/// </summary>
+		public Boolean PageLimitReached
+		{
+			get { return FPageLimitReached ; }
+		}
+
+		/// <summary>
 		/// Names of the layers to be used.
 		/// </summary>
 		public TStringList UseLayers
